Mastership and gateway events can be missed, and others can be raised twice. A caller that uses CheckIsMaster while monitoring runs refreshes the shared cached flags, and the next timer tick then sees no change. The gained-mastership or gateway event is never raised. A failed poll that overwrites the cache can also make a later good poll report a change that never happened. Each real transition should be reported exactly once, whoever else queries the status. IsMaster() and IsGatewayBlocked() should also give the queried values right after monitoring starts, not false until the first tick.

The timer handler finds edges by copying _currMasterStatus into _prevMasterStatus at the start of every tick. It then runs a fresh query and compares the two. This only works if nothing but the timer ever writes _currMasterStatus. That is not the case here. UpdateMastershipStatus writes the cache, and it is called from three places: the tick, CheckIsMaster and StartMonitoringMastership. Whichever of them runs last decides what the tick copies as "previous".

So the edge detector really measures the change since the last query by anybody. It should measure the change since the last time subscribers were told. The system tests call CheckIsMaster right after asserting mastership, and they also subscribe to EventBecameMasterPMT and EventGatewaysBlocked. That is exactly the pattern that breaks. Take a running monitor whose last tick saw IsMaster false. GainMastership succeeds, and then CheckIsMaster writes IsMaster true into the cache. On the next tick the handler copies prev as true and queries true, so the condition !prev && curr is false and "Just gained mastership" is never raised. Any UI updated from that event stays on slave indefinitely. Blocking gateways followed by a status query loses the blocked event in the same way.

There is a second problem in the same mechanism. The comment in UpdateMastershipStatus says the cache is overwritten even when the return code is not OK. The handler correctly raises no events on a failed tick, but that failed tick has still changed the cache. Suppose tick A reads IsMaster true with OK and raises the event. Tick B fails, and the status it hands back has IsMaster false. Tick C reads true with OK again. Today tick C copies prev as false from tick B's leftover and raises "Just gained mastership" a second time, although mastership was never lost from any reading that was considered valid.

The root cause is that one structure plays two roles. The cache answers IsMaster() and IsGatewayBlocked(), and it also serves as the memory of what subscribers have seen. I want to split them. _currMasterStatus stays the cache of the last query, and any caller may refresh it. A separate _reportedMasterStatus holds the flags that were last delivered through the events, and it replaces _prevMasterStatus. Only a tick with a usable reading (OK or DISCONNECTED_FROM_CELL_CONTROLLER) moves it forward. StartMonitoringMastership resets it. CheckIsMaster and failed ticks never touch it.

The code suggests an alternative: keep the copy-to-prev scheme and stop CheckIsMaster from writing the cache. That would fix only the first case. StartMonitoringMastership would still clear the cache, and failed ticks would still corrupt it. CheckIsMaster would also stop refreshing what IsMaster() returns, which the tests rely on when they follow CheckIsMaster with IsGatewayBlocked(). Tracking the reported state directly fixes both cases and leaves the cache behaving as it does today.

There is also a smaller race. Even with a separate reported state, the tick should not read the flags back out of _currMasterStatus after its own query. Between UpdateMastershipStatus returning and the tick reading the cache, another thread's failed CheckIsMaster could overwrite it. So UpdateMastershipStatus gets an overload with two out parameters. Inside the same lock that stores the new cache, it hands back the IsMaster and IsGatewayBlocked values that this query stored. That means after the 116-style override, where IsGatewayBlocked is forced to false. Both flags therefore come from one reading. On an exception the outs stay false, and the tick ignores them anyway because the return code is INVALID_POINTER. The old parameterless UpdateMastershipStatus stays for StartMonitoringMastership and just discards the outs.

CheckIsMaster uses the same overload and answers from its own reading, not by calling IsMaster() afterwards. Today it can return a value that another thread wrote between the query and the read. The outcome for callers does not change: True or False on OK and Invalid otherwise, so the tests keep getting TriState.True after GainMastership and TriState.False after ReleaseMastership.

The event logic moves into a private ReportTransitions(isMaster, isGatewayBlocked). Under masterLocker it reads the reported flags into locals and stores the new reading as reported. It then releases the lock and raises the events by comparing the locals with the reading. The messages, the order (mastership first, then gateways) and the split on IsAutoMastershipAndGatewayControlSupported all stay as they are. With support, both blocked and released edges are raised. Without it, only released is raised, and because the cache forces IsGatewayBlocked to false in that mode, that branch still never fires, just as it never does today. Raising the events outside the lock matches the current handler, where the invokes were already outside it. It also means a subscriber that calls IsMaster() from another thread cannot deadlock against the tick.

Because the reported flags move before the events are raised, a subscriber that throws causes the same loss as today. The catch stops the timer, and that edge is not raised again after a restart unless StartMonitoringMastership resets the baseline. That reset is in fact what happens. StartMonitoringMastership used to clear the cache flags so the first tick would see a false-to-true edge when the caller was already master. MainWindow relies on this: it calls GainMastership and then StartMonitoringMastership, and expects EventBecameMasterPMT to update its mastership display. I keep that behaviour by clearing _reportedMasterStatus under the lock instead of the cache. The first tick still raises "Just gained mastership" and "Gateways were just blocked" for a state that is already true.

This is the one visible difference for callers. Right after StartMonitoringMastership, IsMaster() and IsGatewayBlocked() now return what the start-up query read, instead of a false that lasts until the first tick. I think that is what those methods always claimed to return.

Two examples show the new behaviour. With monitoring on and reported IsMaster false, GainMastership followed by CheckIsMaster makes the next tick read true, compare it with reported false, raise EventBecameMasterPMT once and store reported true. Later ticks reading true stay silent. In the failing-poll sequence, tick B leaves reported at true, so tick C reads true against true and raises nothing. If mastership really is lost, the next usable tick reads false against true and raises "Just lost / gave up mastership" exactly once.

Several comments have to change with this. The comment above the field explaining _prevMasterStatus goes away, and the new field gets one saying who writes it. The handler's comment about copying prev before the query is no longer true and is replaced by one saying why the tick compares against the reported flags. The comment on the success/failure split now says that a failed tick also leaves the reported flags alone. The StartMonitoringMastership comment has to say that only the reported flags are cleared. I also drop a product name from the moved gateway comment and describe the condition instead. The comments about interval handling, _enableMonitoring and the catch all remain accurate.

A test should pin the lost-edge case. Subscribe a counter to EventBecameMasterPMT, start monitoring while not master, gain mastership, call CheckIsMaster at once, wait past one tick, and expect the counter at exactly one. The blocked-gateway variant works the same way with BlockGateways and IsGatewayBlocked. Another useful check is that IsMaster() returns true straight after GainMastership and StartMonitoringMastership, with no wait.

@@ -16,10 +16,17 @@
         public event EventHandler<string> EventGatewaysReleased;
 
         /// <summary>
-        /// _prevMasterStatus holds the flags from the previous tick. Events fire only when it
-        /// differs from _currMasterStatus, so each change is reported once and not on every poll.
-        /// </summary>
-        private TM4A.TM4AMasterShipStatus _currMasterStatus, _prevMasterStatus;
+        /// _currMasterStatus is the cache of the last query. Whoever queries refreshes it: the
+        /// timer, CheckIsMaster and StartMonitoringMastership.
+        /// </summary>
+        private TM4A.TM4AMasterShipStatus _currMasterStatus;
+        /// <summary>
+        /// _reportedMasterStatus holds the flags last reported through the events. Only a tick with
+        /// a usable reading moves it forward and StartMonitoringMastership resets it, so a query
+        /// made by another caller, or a failed poll, cannot hide a change or invent one. Events fire
+        /// only when a reading differs from it, so each change is reported once.
+        /// </summary>
+        private TM4A.TM4AMasterShipStatus _reportedMasterStatus;
         /// <summary>
         /// Object that when elapsed, will check the overall status of mastershi and gateway blocking/releasing
         /// </summary>
@@ -45,7 +52,7 @@
             masterTimer = new System.Timers.Timer(500);
             masterTimer.Elapsed += MasterTimer_Elapsed;
             _currMasterStatus = new TM4A.TM4AMasterShipStatus();
-            _prevMasterStatus = new TM4A.TM4AMasterShipStatus();
+            _reportedMasterStatus = new TM4A.TM4AMasterShipStatus();
             _enableMonitoring = false;
         }
 
@@ -156,53 +163,17 @@
             masterTimer.Stop();
             try
             {
-                // The previous flags are copied under the same lock that UpdateMastershipStatus
-                // uses to replace _currMasterStatus. This must happen before the query, otherwise
-                // prev and curr would be equal and no edge would be seen.
-                lock (masterLocker)
-                {
-                    _prevMasterStatus.IsMaster = _currMasterStatus.IsMaster;
-                    _prevMasterStatus.IsGatewayBlocked = _currMasterStatus.IsGatewayBlocked;
-                }
-                PMCRTN rtn = UpdateMastershipStatus();
+                // The tick compares its own reading against the flags last reported to
+                // subscribers, not against a copy of the shared cache. CheckIsMaster and
+                // StartMonitoringMastership also refresh the cache, so a copy taken here could
+                // already hold the new value and the edge would never be reported.
+                PMCRTN rtn = UpdateMastershipStatus(out bool isMaster, out bool isGatewayBlocked);
                 // A cell-controller disconnect still counts as a usable reading, so edges are
-                // reported and polling stays at 1 s. Any other result raises no events this tick
-                // and slows polling to 5 s.
+                // reported and polling stays at 1 s. Any other result raises no events this tick,
+                // leaves the reported flags untouched and slows polling to 5 s.
                 if (rtn == PMCRTN.OK || rtn == PMCRTN.DISCONNECTED_FROM_CELL_CONTROLLER)
                 {
-                    if (!_prevMasterStatus.IsMaster && _currMasterStatus.IsMaster)
-                    {
-                        EventBecameMasterPMT?.Invoke(this, "Just gained mastership");
-                    }
-
-                    else if (_prevMasterStatus.IsMaster && !_currMasterStatus.IsMaster)
-                    {
-                        // master to slave
-                        EventBecameSlavePMT?.Invoke(this, "Just lost / gave up mastership");
-                    }
-
-
-
-                    // This if is a PMD6 gw management only change
-                    if (PMCompatibility.IsAutoMastershipAndGatewayControlSupported)
-                    {
-                        if (_currMasterStatus.IsGatewayBlocked && !_prevMasterStatus.IsGatewayBlocked)
-                        {
-                            EventGatewaysBlocked?.Invoke(this, "Gateways were just blocked");
-                        }
-                        else if (!_currMasterStatus.IsGatewayBlocked && _prevMasterStatus.IsGatewayBlocked)
-                        {
-                            EventGatewaysReleased?.Invoke(this, "Gateways were just released");
-                        }
-                    }
-                    else
-                    {
-                        // Without gateway control support, only a transition to released is reported
-                        if (!_currMasterStatus.IsGatewayBlocked && _prevMasterStatus.IsGatewayBlocked)
-                        {
-                            EventGatewaysReleased?.Invoke(this, "Gateways were just released");
-                        }
-                    }
+                    ReportTransitions(isMaster, isGatewayBlocked);
 
                     // Setting Interval while the timer is stopped takes effect at the Start below.
                     masterTimer.Interval = 1000;
@@ -228,13 +199,65 @@
         }
 
         /// <summary>
+        /// Raises the events for every flag that differs from what subscribers were last told, and
+        /// records the new flags as reported. The reported flags are swapped under masterLocker,
+        /// but the events are raised outside it so a subscriber that queries this manager from
+        /// another thread cannot deadlock against the timer.
+        /// </summary>
+        private void ReportTransitions(bool isMaster, bool isGatewayBlocked)
+        {
+            bool wasMaster, wasGatewayBlocked;
+            lock (masterLocker)
+            {
+                wasMaster = _reportedMasterStatus.IsMaster;
+                wasGatewayBlocked = _reportedMasterStatus.IsGatewayBlocked;
+                _reportedMasterStatus.IsMaster = isMaster;
+                _reportedMasterStatus.IsGatewayBlocked = isGatewayBlocked;
+            }
+
+            if (!wasMaster && isMaster)
+            {
+                EventBecameMasterPMT?.Invoke(this, "Just gained mastership");
+            }
+            else if (wasMaster && !isMaster)
+            {
+                // master to slave
+                EventBecameSlavePMT?.Invoke(this, "Just lost / gave up mastership");
+            }
+
+            // Blocked edges are reported only with gateway control support
+            if (PMCompatibility.IsAutoMastershipAndGatewayControlSupported)
+            {
+                if (isGatewayBlocked && !wasGatewayBlocked)
+                {
+                    EventGatewaysBlocked?.Invoke(this, "Gateways were just blocked");
+                }
+                else if (!isGatewayBlocked && wasGatewayBlocked)
+                {
+                    EventGatewaysReleased?.Invoke(this, "Gateways were just released");
+                }
+            }
+            else
+            {
+                // Without gateway control support, only a transition to released is reported
+                if (!isGatewayBlocked && wasGatewayBlocked)
+                {
+                    EventGatewaysReleased?.Invoke(this, "Gateways were just released");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Invalid whenever the query does not return OK, instead of the last cached flag.
+        /// The answer comes from this call's own reading, and the reported flags used for the
+        /// events are not touched, so calling it while monitoring does not hide a change from the
+        /// next tick.
         /// </summary>
         internal TriState CheckIsMaster()
         {
-            if (UpdateMastershipStatus() == PMCRTN.OK)
-            {
-                return IsMaster() ? TriState.True : TriState.False;
+            if (UpdateMastershipStatus(out bool isMaster, out _) == PMCRTN.OK)
+            {
+                return isMaster ? TriState.True : TriState.False;
             }
             else
             {
@@ -243,6 +266,19 @@
         }
         private PMCRTN UpdateMastershipStatus()
         {
+            return UpdateMastershipStatus(out _, out _);
+        }
+
+        /// <summary>
+        /// Queries HAL, refreshes the cache and hands back the flags exactly as this query stored
+        /// them, so the caller does not read them back from a cache another thread may have
+        /// overwritten in the meantime.
+        /// </summary>
+        private PMCRTN UpdateMastershipStatus(out bool isMaster, out bool isGatewayBlocked)
+        {
+            // The out values stay false if an exception occurs.
+            isMaster = false;
+            isGatewayBlocked = false;
             // Read the latest from HAL
             try
             {
@@ -267,6 +303,10 @@
                         _currMasterStatus.IsMaster = status.IsMaster;
                         _currMasterStatus.IsGatewayBlocked = false;
                     }
+                    // Hand back what this query stored, read inside the same lock so both flags
+                    // belong to the same reading.
+                    isMaster = _currMasterStatus.IsMaster;
+                    isGatewayBlocked = _currMasterStatus.IsGatewayBlocked;
                 }
                 return rtn;
             }
@@ -303,11 +343,15 @@
         public PMCRTN StartMonitoringMastership()
         {
             PMCRTN rtn = UpdateMastershipStatus();
-            // The flags are cleared after the first query. If this caller is already master, or
-            // gateways are already blocked, the first tick sees a false-to-true edge and raises
-            // the matching event.
-            _currMasterStatus.IsMaster = false;
-            _currMasterStatus.IsGatewayBlocked = false;
+            // The cache keeps what the query returned, so IsMaster() and IsGatewayBlocked() are
+            // right from the start. Only the reported flags are cleared: if this caller is already
+            // master, or gateways are already blocked, the first tick sees a false-to-true edge
+            // and raises the matching event.
+            lock (masterLocker)
+            {
+                _reportedMasterStatus.IsMaster = false;
+                _reportedMasterStatus.IsGatewayBlocked = false;
+            }
             if (rtn == PMCRTN.OK)
             {
                 // On success the current interval is kept: 500 ms on the first start, otherwise
